The WZ print data always carries the same header: the document's own entries with the gross total, then the seller data, then the annotations. Code that builds a WZ for preprinted company paper, or for a driver who should not see the order value at the top, has no way to leave any of these out.

Let the code that creates the WZ template choose whether the header total, the seller data and the annotations are included, each independently. Creating it as today must still give all three in the same order. The position table stays as it is whatever the choice.

The header of the WZ print data has a fixed composition today. The code writes the gross total into mapNaglowek with AktualizujSuma, turns that map into entries with ClOgolneDb.ToDaneNaglowek, then appends the seller entries and finally the annotation entries. None of these steps sits behind a condition, and the constructor takes only ustawienia and conn, so whoever creates a ClSzablonWz gets everything or has to strip entries from the result afterwards.

Stripping afterwards is a poor answer. Once the three groups are in one list, the boundary between them is gone, and a caller would have to recognise seller entries by whatever key they carry. The total is worse, because it is mixed into the map's own entries. The only place that knows which entry came from which source is the code that assembles the list, so the choice has to be made there.

I want the choice to be a constructor argument rather than another member on Ustawienia. The settings object already carries many switches, such as CzyDaneFiliiWNaglowku and DodatkowyTekstWz, and adding to it means changing a type that other templates probably share. A nested flags enum, CzesciNaglowka, keeps the concept next to the one class that understands it. One argument also reads better than three booleans in a row, a style the ClMapDaneSprzedawcy call shows to be hard to follow.

The existing two-argument constructor must stay, because the factory that picks a template by type code creates ClSzablonWz that way for C, V, W, WB, WD and WR. I make it delegate to the new three-argument constructor with Wszystkie, which combines Suma, DaneSprzedawcy and Adnotacje. Those six codes therefore keep the full header. It also means documents created through that factory cannot use the choice until it passes the third argument, which is a separate decision about where the preference comes from.

For the total, I put the AktualizujSuma call behind the Suma flag instead of passing 0. Zero is already what the map receives when the summary or its SumaCalkowita is null, and a printed 0 looks like a real amount. The present comment says the entries lack the total if the call does not happen before they are produced, and that is the result I want here. The call also receives map.SymbolWaluta and the document type. I still have to check that ClMapWz uses them only for the total and leaves no half-filled entry behind when it is not called.

For the seller data and annotations, I place both the construction of the map and the AddRange under the flag. Building ClMapDaneSprzedawcy or ClMapAdnotacje takes dbOgolne, so it probably reads the database, and there is no point in reading what is not wanted. To get there I create listaNaglowka before the seller map instead of after it. With every part selected, the entries still go in as document, seller, annotations. The only shift is that the document entries are produced before the seller map is built, which should not matter since neither takes the other as input.

Take a document of type W whose summary gives 123.00 gross. Today AktualizujSuma receives 123.00, and the header holds the document entries, the seller entries and the annotation entries. With the two-argument constructor the flags value is 7, all three checks pass, and the outcome is the same. With Suma | Adnotacje, which is 5, the check for DaneSprzedawcy (value 2) fails: the total of 123.00 is still written and the annotations now follow the document entries directly.

With DaneSprzedawcy alone, the value 2, the same document never has 123.00 handed to its header map, and the list ends after the seller data. With Brak, the value 0, only the document's own entries remain, without the total. That is a legal choice and not an error, because the document entries are never optional. The table row data still comes from DajPozycjeW with listaPozycji and podsumowanie in every one of these cases, so anything it prints about values remains. Someone who wants a WZ with no prices at all is asking for a different thing, and I do not want the flag to suggest otherwise.

Two comments stop being accurate with this change. The opening description presents all the sources as fixed, so it has to mention the choice and its default. The note beside the table speaks of the summary that supplied the header total, which is not true when the total is left out, so it should say that the rows use the summary regardless. The comments on the total and on the annotations need a small addition as well, since a missing total can now be deliberate.

Tests should pin the default first: the two-argument constructor and an explicit Wszystkie give equal headers, in document, seller, annotation order. Then each flag is left out in turn, checking that only its own group disappears and the others keep their relative order. A case without Suma should check that no total appears, rather than a 0. Finally, Brak and Wszystkie should give identical "Tablica" data for the same document, which guards the promise that the choice concerns the header alone.

@@ -2,9 +2,12 @@
  * Builds print data for a DokumentMag document. It loads the header, then loads positions with a
  * recalculation flag derived from the type code, and summarises them. The header list is built
  * from ClMapWz, seller data and annotation data, in that order, and one "Tablica" table is added.
- * The gross total from the summary is written into ClMapWz before its entries are produced. A
- * missing header or an empty position list returns null.
+ * The gross total from the summary is written into ClMapWz before its entries are produced. The
+ * creator of the template may leave out the total, the seller data or the annotations through
+ * CzesciNaglowka; by default all three are included. The table does not depend on that choice.
+ * A missing header or an empty position list returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelroTro.ClDataContract;
@@ -19,8 +22,36 @@
 {
     internal class ClSzablonWz : SvSzabonBaza, ISvSzablon
     {
-        public ClSzablonWz(ClUstawieniaSzablon ustawienia, SvConnection conn) : base(ustawienia, conn)
+        // Optional parts of the header list. The entries of ClMapWz itself are always included.
+        [Flags]
+        public enum CzesciNaglowka
         {
+            // Only the entries of ClMapWz, without the total.
+            Brak = 0,
+
+            // The gross total written into ClMapWz.
+            Suma = 1,
+
+            // The entries of ClMapDaneSprzedawcy.
+            DaneSprzedawcy = 2,
+
+            // The entries of ClMapAdnotacje.
+            Adnotacje = 4,
+
+            Wszystkie = Suma | DaneSprzedawcy | Adnotacje
+        }
+
+        private readonly CzesciNaglowka _czesciNaglowka;
+
+        public ClSzablonWz(ClUstawieniaSzablon ustawienia, SvConnection conn)
+            : this(ustawienia, conn, CzesciNaglowka.Wszystkie)
+        {
+        }
+
+        public ClSzablonWz(ClUstawieniaSzablon ustawienia, SvConnection conn, CzesciNaglowka czesciNaglowka)
+            : base(ustawienia, conn)
+        {
+            _czesciNaglowka = czesciNaglowka;
         }
 
         public ClDaneUstawieniaSzablon DajSzablon()
@@ -55,21 +86,30 @@
                 Ustawienia.CzyDrukujGodzinaWz, Ustawienia.CzyAdresDostawyNaWz, Ustawienia.CzyWystawil,
                 Ustawienia.CzyOdbiorOsobistyWz);
             // If the summary or its SumaCalkowita is null, the total passed is 0. This must run
-            // before the header entries are produced, or they would lack the total.
-            mapNaglowek.AktualizujSuma(podsumowanie?.SumaCalkowita?.WartoscBruttoLubKorekta ?? 0, map.SymbolWaluta,
-                Ustawienia.TypDokumentu);
+            // before the header entries are produced, or they would lack the total. Without the
+            // Suma part the call is skipped on purpose, so that no misleading 0 is printed.
+            if (_czesciNaglowka.HasFlag(CzesciNaglowka.Suma))
+            {
+                mapNaglowek.AktualizujSuma(podsumowanie?.SumaCalkowita?.WartoscBruttoLubKorekta ?? 0, map.SymbolWaluta,
+                    Ustawienia.TypDokumentu);
+            }
             
             var dbOgolne = SvFactory.DajOgolne(Conn);
-            var mapSprzedawca = new ClMapDaneSprzedawcy(dbOgolne, Ustawienia.FiliaId, Ustawienia.CzyRynkowa,
-                Ustawienia.CzyDaneFiliiWNaglowku, false, false, true, false);
-
             var listaNaglowka = ClOgolneDb.ToDaneNaglowek(mapNaglowek);
-            listaNaglowka.AddRange(ClOgolneDb.ToDaneNaglowek(mapSprzedawca));
+            if (_czesciNaglowka.HasFlag(CzesciNaglowka.DaneSprzedawcy))
+            {
+                var mapSprzedawca = new ClMapDaneSprzedawcy(dbOgolne, Ustawienia.FiliaId, Ustawienia.CzyRynkowa,
+                    Ustawienia.CzyDaneFiliiWNaglowku, false, false, true, false);
+                listaNaglowka.AddRange(ClOgolneDb.ToDaneNaglowek(mapSprzedawca));
+            }
 
             // Annotations are read through the same general accessor as the seller data, with the
-            // header's currency symbol and DodatkowyTekstWz, and are appended last.
-            var mapAdnotacje = new ClMapAdnotacje(dbOgolne, Ustawienia.DokId, true, map.SymbolWaluta, Ustawienia.CzyRynkowa, Ustawienia.DodatkowyTekstWz, false);
-            listaNaglowka.AddRange(ClOgolneDb.ToDaneNaglowek(mapAdnotacje));
+            // header's currency symbol and DodatkowyTekstWz, and are appended last if selected.
+            if (_czesciNaglowka.HasFlag(CzesciNaglowka.Adnotacje))
+            {
+                var mapAdnotacje = new ClMapAdnotacje(dbOgolne, Ustawienia.DokId, true, map.SymbolWaluta, Ustawienia.CzyRynkowa, Ustawienia.DodatkowyTekstWz, false);
+                listaNaglowka.AddRange(ClOgolneDb.ToDaneNaglowek(mapAdnotacje));
+            }
 
             var zwrot = new ClDaneUstawieniaSzablon
             {
@@ -79,8 +119,8 @@
                 {
                     new ClDaneTabela
                     {
-                        // The rows come from DajPozycjeW and use the same summary that supplied
-                        // the header total.
+                        // The rows come from DajPozycjeW and always use the summary, even when
+                        // the total is left out of the header.
                         NazwaTabeli = "Tablica",
                         DaneUstawienia = ClPozycjaDokumentMag.DajPozycjeW(listaPozycji, podsumowanie, Ustawienia)
                     }
